When a child process cannot be placed in the kill-on-close job, the failure is only logged and the child is simply forgotten. Nothing stops it from outliving the engine, even on an ordinary clean shutdown, and the caller cannot tell that binding failed. A failed job setup also leaks the half-made job handle, and the leak repeats on every later attempt.

Wanted:
- Add reports whether binding succeeded.
- Children that could not be bound are still ended when the engine exits normally.
- A failed setup leaves no stray handle behind.

Existing callers must keep working unchanged.

`ChildProcessJob.Add` creates one job the first time it is called. It sets the kill-on-close limit on that job and assigns the given process to it, all under `Gate`. Any failure becomes an `InvalidOperationException`, which the surrounding catch turns into a `Log.Warn` line with the pid. After that the process is forgotten. The comment above the assignment says as much: a child that fails to bind keeps running outside the job and nobody remembers it. Because `Add` returns void, the caller in the mpv client cannot tell the two outcomes apart either. It calls `ChildProcessJob.Add(proc)` as a plain statement and moves on.

There are two separate weaknesses in that flow. The first is the setup branch. `CreateJobObject` can succeed while `SetInformationJobObject` fails. The combined condition then throws without closing the handle it just got, and `_job` stays zero. The next `Add` goes through the same branch, creates another job, and leaks that handle too. A machine where setting the extended limit is refused would leak one kernel handle per spawned player. The second weakness is the assignment. When `AssignProcessToJobObject` fails, the child is exactly the kind of process this class exists to contain, and it gets no cleanup at all, not even on a graceful exit.

For the setup branch, the fix is to close the job handle before throwing whenever it is non-zero. There is an ordering detail here. `CloseHandle` is declared with `SetLastError = true`, so calling it first would overwrite the error that `Marshal.GetLastWin32Error` is supposed to report. I read the error into a local first, then close, then throw with the same message text as today. `_job` still stays zero on failure. That keeps the current behaviour of retrying setup on the next call, which is reasonable because a transient failure should not disable the job for the rest of the session. With the handle closed, the retry no longer leaks.

For unbound children, the job's whole point is to survive a crash, and no managed code can cover a crash. A normal exit, though, is something the process can handle itself. So every process that `Add` fails to bind goes into a static list guarded by the same `Gate`. The first time that happens, a handler is hooked onto `AppDomain.CurrentDomain.ProcessExit`, and the handler kills whatever in the list has not exited yet. This is a fallback, not a replacement. Processes that bind successfully never enter the list and still depend only on the job. I considered retrying the assignment later instead. An assignment that failed once will most likely fail again for the same reason, though, so a retry adds complexity without a clear gain.

To let the caller react, `Add` now returns `bool`: true when the process is in the job, false when it went to the fallback. This changes the signature from void to bool. The existing call, which discards the result, still compiles and behaves the same, so nothing upstream has to change. A caller that wants stricter behaviour can kill the child itself on false. The doc comment on `Add` states that the fallback does not cover a crash, so nobody reads false as "safe anyway".

Several edge cases come with holding `Process` objects in a static list. The caller may dispose its `Process` later. Then `HasExited` throws `InvalidOperationException`, and so does `Kill`. Both accesses are wrapped: a small `HasEnded` helper treats an exception as "nothing left to kill", and `KillUnbound` swallows per-process exceptions so one bad entry cannot stop the others from being killed. A child can also exit on its own long before the engine does. To keep the list from growing for the whole session, every new entry first prunes entries that have ended. It is also possible that `process.Handle` itself threw because the child had already died. That process is still added, and the next prune or the exit handler drops it harmlessly.

The hook is installed once, guarded by `_exitHooked`, and both the hook and the list changes happen under `Gate`. `TrackUnbound` runs from the catch block. By then the `lock` inside the try has already been released, and `Monitor` would allow re-entry anyway. The exit handler also takes `Gate`. If another thread is in the middle of `Add` during shutdown, the handler simply waits for that short critical section. `ProcessExit` handlers run under a limited time budget, but `Kill` returns without waiting for the child to die, so a handful of entries fit comfortably.

Some comments have to change to match. The file header says failures are only logged and leave the child outside the job. That becomes: failures are logged, and the child is killed on a normal exit but not after a crash. The comment above the assignment gets the same correction. The two Turkish exception messages and the `Log.Warn` text stay exactly as they are, so log output does not change.

Two examples. Say `SetInformationJobObject` fails with error 87. Today the warning reads "iş nesnesi kurulamadı (87)", the job handle is leaked, and the child keeps running unbound until someone kills it by hand. Afterwards the warning text is identical and the handle is closed. `Add` returns false, and the child is killed when the engine exits normally. Now say setup succeeds but `AssignProcessToJobObject` fails with error 5. Today the log says "süreç iş nesnesine eklenemedi (5)" and nothing else happens. Afterwards the log line is the same, the process joins the unbound list, and `Add` returns false. On the happy path, where both calls succeed, `Add` returns true and the list is never touched.

A test should check four things:
- `Add` returns true for a freshly started child on a normal Windows setup.
- A process that has already exited, whose handle access throws, yields false and produces no unhandled exception.
- Raising the exit path kills a still-running unbound child.
- Disposing a tracked `Process` before exit does not make the handler throw.

@@ -2,10 +2,11 @@
  * Puts child processes into one Windows job object whose limit kills all of its processes when the
  * job's last handle closes. The job is created lazily on the first Add, with the kill-on-close
  * flag set through the extended limit information. Its handle is kept in a static field and never
- * closed, so it stays open until this process ends. Failures are only logged, which leaves that
- * child running outside the job.
+ * closed, so it stays open until this process ends. Failures are logged and the child is
+ * remembered, so it is killed when this process exits normally; after a crash it stays running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,9 @@
 
         static readonly object Gate = new object();
         static IntPtr _job;
+        // Children that could not be put into the job; killed on a normal exit as a fallback.
+        static readonly List<Process> Unbound = new List<Process>();
+        static bool _exitHooked;
 
         /// <summary>
         /// These three structs mirror the native JOBOBJECT_EXTENDED_LIMIT_INFORMATION layout. Field
@@ -62,7 +66,14 @@
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
         static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
 
-        public static void Add(Process process)
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Binds the process to the job. Returns false when that fails; the process is then
+        /// remembered and killed when this process exits normally (not when it crashes).
+        /// </summary>
+        public static bool Add(Process process)
         {
             try
             {
@@ -75,18 +86,65 @@
                         // Only the kill-on-close flag is set, and every other limit stays zero.
                         var info = new ExtendedLimit { Basic = new BasicLimit { LimitFlags = KillOnJobClose } };
                         if (job == IntPtr.Zero || !SetInformationJobObject(job, ExtendedLimitInformation, ref info, Marshal.SizeOf(typeof(ExtendedLimit))))
-                            throw new InvalidOperationException("iş nesnesi kurulamadı (" + Marshal.GetLastWin32Error() + ")");
+                        {
+                            // Read the error before CloseHandle can overwrite it, and close the
+                            // half-built job so a failed setup does not leak a handle on every call.
+                            int error = Marshal.GetLastWin32Error();
+                            if (job != IntPtr.Zero)
+                                CloseHandle(job);
+                            throw new InvalidOperationException("iş nesnesi kurulamadı (" + error + ")");
+                        }
                         _job = job;
                     }
-                    // If the assignment fails, the process keeps running unbound and the error
-                    // code is only logged.
+                    // If the assignment fails, the error code is logged and the process is handed
+                    // to the exit-time fallback; it stays unbound if this process crashes.
                     if (!AssignProcessToJobObject(_job, process.Handle))
                         throw new InvalidOperationException("süreç iş nesnesine eklenemedi (" + Marshal.GetLastWin32Error() + ")");
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Warn("Alt süreç işe bağlanamadı (pid " + process.Id + "): " + e.Message);
+                TrackUnbound(process);
+                return false;
+            }
+        }
+
+        static void TrackUnbound(Process process)
+        {
+            lock (Gate)
+            {
+                Unbound.RemoveAll(HasEnded);
+                Unbound.Add(process);
+                if (!_exitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += KillUnbound;
+                    _exitHooked = true;
+                }
+            }
+        }
+
+        static bool HasEnded(Process process)
+        {
+            try { return process.HasExited; }
+            catch (Exception) { return true; } // disposed or never started: nothing left to kill
+        }
+
+        static void KillUnbound(object sender, EventArgs args)
+        {
+            lock (Gate)
+            {
+                foreach (Process p in Unbound)
+                {
+                    try
+                    {
+                        if (!p.HasExited)
+                            p.Kill();
+                    }
+                    catch (Exception) { }
+                }
+                Unbound.Clear();
             }
         }
     }
